When a live refresh sends one row from near the top of a bound list towards the end, the reconciler leaves that row alone and shifts every row it passed, one by one. Rows whose relative order never changed get moved, which works against keeping focus and scroll position steady. A refresh should move only as many rows as the new order really demands. The final order, the kept instances and the handling of repeated keys must stay as they are.

The placement loop walks the desired list from the front and, for each position, pulls the matching row back to it with `Move(at, i)`. That is right for a row that jumps upwards, but it is the worst choice for one that drops. The loop never asks whether the row sitting at `i` is the one out of place; it always treats the wanted row as the traveller.

Take a target of A, B, C, D and a desired order of B, C, D, A. Today B goes from 1 to 0, C from 2 to 1 and D from 3 to 2: three moves, all on rows that kept their order among themselves, while A is never moved. A move is gentler than a replacement, but the bound control probably still has to re-place the row's visual, so a focused B is disturbed for no reason. What I want here is a single `Move(0, 3)` on A.

A local rule, such as pushing the row at `i` away when the wanted one is directly behind it, fixes that example but still shifts too much when two or more rows drop together. The general answer is to give each surviving row its final position as a rank, find the longest ascending subsequence of those ranks, and move only the rows outside it. In the example the ranks are 3, 0, 1, 2, so B, C and D are settled and A alone travels. When D jumps to the top instead, the ranks are 1, 2, 3, 0 and the result is the same one move as today, from 3 to 0.

Repeated keys need care, because the present search pairs the first remaining occurrence with each desired entry and leaves surplus rows at the tail in their old order. I keep that by letting each target row claim the first unclaimed desired position with its key, and by ranking unmatched rows past `desired.Count` in the order they stand. Desired positions nobody claims are exactly the missing rows, and inserting them in ascending order after the moves makes each index final at the moment it is used.

The sequence of collection notifications does change: moves now come before inserts. Where two choices cost the same, a different row may travel. With A, B, C becoming C, X, A, B is removed either way; today C then moves from 1 to 0 and X is inserted at 1, whereas now A moves from 0 to 1 before X goes in at 1. The contents end up identical. The callers I know of pass a collection, a desired list and an Id selector, so nothing changes for them at the call.

Tests should count `Move` notifications for a single drop, a single jump and a block of rows dropping together, and assert none when the order is unchanged. They should also pin instance identity for kept rows, mixed removal and insertion, an empty target, an empty desired list, and repeated keys on either side. Comparing final contents against a plain pull-back loop over random small permutations would guard the rank bookkeeping well.

@@ -7,7 +7,8 @@
 /// collection's contents — <c>Clear</c> + re-<c>Add</c>, or swapping in a new instance — tears
 /// down every visual subscribed to the old items; under the accessibility backend the focused
 /// one completes late with a native null reference. Reconciling in place keeps a row
-/// whose identity didn't change untouched, then removes, inserts and moves rows by key — so
+/// whose identity didn't change untouched, then removes, moves and inserts rows by key,
+/// moving only as many rows as the new order requires — so
 /// the user's focus and the collection's scroll position survive the refresh (LEARNING-14).
 /// </summary>
 internal static class NodeReconciler
@@ -22,26 +23,56 @@
     public static void ReconcileByKey<T, TKey>(ObservableCollection<T> target,
         IReadOnlyList<T> desired, Func<T, TKey> keyOf, IEqualityComparer<TKey>? comparer = null)
     {
-        // Keys are matched with one comparer throughout, so the removal pass and the placement
+        // Keys are matched with one comparer throughout, so the removal pass and the pairing
         // pass agree on identity.
         comparer ??= EqualityComparer<TKey>.Default;
         var keep = desired.Select(keyOf).ToHashSet(comparer);
         // Walks backwards so RemoveAt does not shift indices still to be visited.
         for (var i = target.Count - 1; i >= 0; i--)
             if (!keep.Contains(keyOf(target[i]))) target.RemoveAt(i);
-        for (var i = 0; i < desired.Count; i++)
+        // Ranks every surviving row by its final position. Repeated keys pair up in order; a
+        // surplus row ranks past the end, so it trails the others.
+        var open = Enumerable.Range(0, desired.Count).ToList();
+        var ranks = new List<int>();
+        foreach (var row in target)
         {
-            var item = desired[i];
-            var key = keyOf(item);
-            var at = -1;
-            // Searches only from i onward, since positions before i already hold their final
-            // items.
-            for (var j = i; j < target.Count; j++)
-                if (comparer.Equals(keyOf(target[j]), key)) { at = j; break; }
-            // A missing key is inserted; a found one is moved, so an unchanged row keeps its
-            // instance and is never replaced.
-            if (at < 0) target.Insert(i, item);
-            else if (at != i) target.Move(at, i);
+            var key = keyOf(row);
+            var slot = open.FindIndex(p => comparer.Equals(keyOf(desired[p]), key));
+            ranks.Add(slot < 0 ? desired.Count + ranks.Count : open[slot]);
+            if (slot >= 0) open.RemoveAt(slot);
         }
+        // Rows already in order among themselves stay put; each other row moves once, to just
+        // before the first settled row that follows it.
+        var settled = LongestAscending(ranks);
+        foreach (var rank in ranks.Where(r => !settled.Contains(r)).ToList())
+        {
+            var from = ranks.IndexOf(rank);
+            ranks.RemoveAt(from);
+            var to = ranks.FindIndex(r => r > rank && settled.Contains(r));
+            if (to < 0) to = ranks.Count;
+            ranks.Insert(to, rank);
+            settled.Add(rank);
+            target.Move(from, to);
+        }
+        // Positions still open have no row yet; ascending order makes each index final.
+        foreach (var i in open) target.Insert(i, desired[i]);
+    }
+
+    /// <summary>The longest subsequence of the given distinct ranks that already ascends.</summary>
+    private static HashSet<int> LongestAscending(List<int> ranks)
+    {
+        // tails[n] is the lowest rank that ends an ascending run of n + 1 rows.
+        var tails = new List<int>();
+        var before = new Dictionary<int, int>();
+        foreach (var rank in ranks)
+        {
+            var at = ~tails.BinarySearch(rank);
+            before[rank] = at > 0 ? tails[at - 1] : -1;
+            if (at < tails.Count) tails[at] = rank;
+            else tails.Add(rank);
+        }
+        var run = new HashSet<int>();
+        for (var r = tails.Count > 0 ? tails[^1] : -1; r >= 0; r = before[r]) run.Add(r);
+        return run;
     }
 }
